Every row of the activity history prints the full year, month and day, even when the activity happened today or earlier this year. In a list of mostly recent entries that is repeated noise, and today's entries do not stand out. Let a designer opt in, per row prefab in the inspector, to a shorter date: only the time for today's entries, no year for entries from the current year, and the full date for older ones. Rows left on screen past midnight must not keep an outdated short date. Prefabs that do not opt in must look exactly as now.

SetData turns created_at into a DateTime, shifts it by the TIME_DIFFERENCE preference and writes two labels: labelDay as year, month and day, and labelTime as hour, minute and second. The format for the day is fixed, and nothing in that block looks at the current date. A row from ten minutes ago and a row from two years ago therefore get the same ten-character date, and the player has to read all of it to learn that something happened today.

What is wanted is a display choice, so I make it a public bool on the component, useShortDate, next to the other inspector fields. It starts as false. Existing prefabs have no stored value for it, so they pick up that default and keep the full date. FD_ActivityListGenerator calls SetData with an index, a record and a callback; adding a parameter there would force a layout decision on the list code, while a field leaves that call as it is.

I considered wording such as "5 minutes ago" instead. That needs translated text, and the texts this panel shows come from data managers, so it would depend on new entries that I would have to invent keys for. It would also need refreshing every minute. Dropping the parts of the date that today already implies needs no words at all, and it keeps the year, month, day order that the label uses now.

The comparison has to use the shifted value, not the raw created_at. Take a record stamped 2024-03-06 20:00:00 with a TIME_DIFFERENCE of 09:00:00. The row shows 2024-03-07 and 05:00:00, so on 7 March it belongs to today, although the raw text says the 6th. Comparing the shifted date with System.DateTime.Today gives that result. This assumes the stored difference brings server time to the device's own clock, which is probably its purpose, but it should be checked where the preference is written.

For a plain example, take 2024-03-07 01:15:07 with the same nine hours. The present lines give 2024-03-07 in labelDay and 10:15:07 in labelTime, whatever day the player looks. With the option on, labelDay is empty on 7 March 2024, 03-07 on 8 March, and 2024-03-07 again from 1 January 2025. labelTime is 10:15:07 in all of these cases. With the option off, labelDay is 2024-03-07 on every day, as now.

A short date is only right on the day it was written, which the full date never had to worry about. If the history stays open over midnight, a row showing only 10:15:07 would look like today's when it is yesterday's. So the panel has to keep the shifted date and the day it was formatted against, and redo the labels when the day no longer matches. Update is empty at present and is the natural place for that. I test useShortDate first, so a row without the option does nothing more than read one bool per frame, and with it on the check is one date comparison until the day really changes.

The formatting is then needed from two places, so it moves out of SetData into a small method that both call. The format strings keep their D2 padding. The year-less variant uses only arguments 1 and 2 of the same Format call, which string.Format accepts, and an empty format gives empty text for today. That leaves one Format call for labelDay and one for labelTime, with only the day's format chosen beforehand.

Records without created_at need care. Today both labels are cleared and stay empty, and that has to survive Update, which must not format a default DateTime into the row. I keep a flag that SetData clears beside the two empty texts and sets only once the parse and the shift have succeeded. If either of them throws, the exception goes out as it does now, the labels stay empty and Update leaves the row alone. An empty labelDay on its own remains distinguishable from a missing date, because a row from today still has its time.

Dates slightly in the future, say from a server clock running ahead, need no special branch. A stamp later today counts as today, one for tomorrow in the same year shows month and day, and one across New Year shows the full date. I compare the remembered day with inequality, not "later than", so setting the device clock back also refreshes the row.

A test should pin down the four outcomes: option off gives the full date, and option on gives empty, month-day and full for today, this year and another year. It should also cover the nine-hour shift across midnight, 31 December seen on 1 January, which must keep its year, and a record with null created_at, whose labels must still be empty after some frames. The day change is harder to test since the code reads the device clock directly; moving the clock by hand while the list is open is enough for that.

@@ -4,7 +4,8 @@
  * SetupGreetingButton then keeps the greeting and skip buttons, or destroys them and shows a
  * greeted label if the current user has already greeted the sender. Both button handlers pass the
  * stored row index and record to the Callback with the matching SHORTCUT_TYPE. OnDestroy detaches
- * textures and materials from the emblem and labels.
+ * textures and materials from the emblem and labels. With useShortDate set, the date leaves out
+ * what the current day already tells, and Update rewrites it when the day changes.
  */
 using UnityEngine;
 
@@ -45,6 +46,17 @@
 
 	public GameObject imageEmblem;
 
+	// Set in the inspector. When true, rows from today show only the time and rows from this year
+	// leave out the year. When false, every row shows the full date.
+	public bool useShortDate = false;
+
+	// created_at after the TIME_DIFFERENCE shift; only valid while hasLocalDate is true.
+	private System.DateTime localDate;
+	private bool hasLocalDate = false;
+
+	// The day the date labels were last written against.
+	private System.DateTime shownToday;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -58,6 +70,11 @@
 	//void Update()
 	void Update()
 	{
+		// A short date is only right on the day it was written, so redo it after midnight.
+		if(useShortDate && hasLocalDate && System.DateTime.Today != shownToday)
+		{
+			SetupDateLabels();
+		}
 	}
 	
 	/// <summary>
@@ -108,19 +125,16 @@
 			labelName.Text = friendData.from_user_club_name;
 			labelDay.Text = string.Empty;
 			labelTime.Text = string.Empty;
+			hasLocalDate = false;
 			if(friendData.created_at != null)
 			{
 				// created_at is parsed and shifted by the TimeSpan stored under the PlayerPrefs
 				// key TIME_DIFFERENCE. That key must hold text TimeSpan.Parse accepts, or the call
 				// throws; for example, 09:00:00 adds nine hours.
-				System.DateTime d_date = System.DateTime.Parse (friendData.created_at).Add(System.TimeSpan.Parse(PlayerPrefs.GetString("TIME_DIFFERENCE")));
+				localDate = System.DateTime.Parse (friendData.created_at).Add(System.TimeSpan.Parse(PlayerPrefs.GetString("TIME_DIFFERENCE")));
+				hasLocalDate = true;
 				
-				// D2 pads to two digits, so month 3 and second 7 print as 03 and 07, while the
-				// year prints unpadded.
-				string fmt1 = "{0}-{1,0:D2}-{2,0:D2}";
-				string fmt2 = "{0,0:D2}:{1,0:D2}:{2,0:D2}";
-				labelDay.Text = string.Format(fmt1,d_date.Year, d_date.Month, d_date.Day);
-				labelTime.Text = string.Format(fmt2,d_date.Hour, d_date.Minute, d_date.Second);
+				SetupDateLabels();
 			}
 			
 			// The skip button's caption is always greeting comment 1, whatever the record holds.
@@ -164,6 +178,33 @@
 		callback = _callback;
 	}
 	
+	/// <summary>
+	/// Writes localDate to the day and time labels. With useShortDate set, the day label is empty
+	/// for today and has no year for the current year.
+	/// </summary>
+	void SetupDateLabels()
+	{
+		shownToday = System.DateTime.Today;
+		
+		// D2 pads to two digits, so month 3 and second 7 print as 03 and 07, while the
+		// year prints unpadded.
+		string fmt1 = "{0}-{1,0:D2}-{2,0:D2}";
+		string fmt2 = "{0,0:D2}:{1,0:D2}:{2,0:D2}";
+		if(useShortDate)
+		{
+			if(localDate.Date == shownToday)
+			{
+				fmt1 = string.Empty;
+			}
+			else if(localDate.Year == shownToday.Year)
+			{
+				fmt1 = "{1,0:D2}-{2,0:D2}";
+			}
+		}
+		labelDay.Text = string.Format(fmt1,localDate.Year, localDate.Month, localDate.Day);
+		labelTime.Text = string.Format(fmt2,localDate.Hour, localDate.Minute, localDate.Second);
+	}
+	
 	void ClickGreetingButton()
 	{
 		Debug.Log("ClickGreetingButton");
